The left hero panel draws the armor bar full whenever a hero is set up or its values are updated, even when the hero has lost armor. The later modifier refresh then shows the real amount, so the same hero reads differently depending on which redraw ran last. That refresh also shows or hides the armor bar without switching the lifebar layout to match. Both redraws should show the hero's current armor against its maximum, with a layout that fits, because players judge a hero's condition from these bars.

UpdateHeroData and RefreshModifiers each carry their own copy of the code that feeds the health and armor bars, and the two copies disagree. For health they match: both pass the current value, the maximum and the offset. For armor, UpdateHeroData reads the "armor" stat into heroArmor and then never uses it, calling armorBar.Refresh with heroMaxArmor as both the first and the second argument. RefreshModifiers passes heroArmor and heroMaxArmor. The unused local suggests a slip, although the comment above the call describes the full bar as simply how it is.

The second disagreement runs the other way. UpdateHeroData ends its bar section by setting lifebarVariantActivator to "WithArmor" or "WithoutArmor" according to whether max armor is above zero. RefreshModifiers toggles the armor bar's game object on the same condition but leaves the layout alone. So a modifier that moves max armor across zero changes the bar without changing the layout around it, until something calls UpdateHeroData again.

Take a hero with armor 4 and armor_max 10. Today UpdateHeroData calls Refresh(10, 10, 0) and the bar reads full, while RefreshModifiers calls Refresh(4, 10, 0) for the same hero. The team screen sets its panels up through SetupHeroData, which fills them by way of UpdateHeroData, so the wrong reading is probably what stays on screen there. The hero screen also calls RefreshModifiers, so it can move from one reading to the other. With the change both paths call Refresh(4, 10, 0). For the layout, take a hero drawn with armor_max 0 that then gains 5: RefreshModifiers activates the armor bar but the layout remains "WithoutArmor"; afterwards it becomes "WithArmor" in the same call.

The smallest repair would be to swap one argument in UpdateHeroData and add one SetVariant call to RefreshModifiers. That cures both symptoms but keeps two blocks that have to be held in step by hand, which is how they came apart in the first place. I prefer one private method, RefreshBars, that reads the stats, refreshes both bars, toggles the armor bar and selects the layout, with both public methods calling it. Having RefreshModifiers call UpdateHeroData instead would be wrong, since it is documented as the lighter redraw and would start rewriting the stat texts as well.

The guards stay where they are. RefreshModifiers skips the bars when healthBar is null, and that check remains around the new call; UpdateHeroData has no such check today and I am not adding one. The one new demand is that RefreshModifiers now touches lifebarVariantActivator. UpdateHeroData already uses that field unconditionally, and a panel is presumably set up before it is refreshed, so a prefab with the field unassigned would already fail earlier. I keep the order too: the bar is activated or deactivated first and the layout chosen after it, in case the activator also controls that object.

One assumption needs checking in the hero model: that "armor" holds a meaningful current value outside a fight. RefreshModifiers already depends on it, so if it sat at zero between fights, that path would be showing an empty bar now. I don't clamp it against the maximum either, because the existing refresh passes the raw value and health is treated the same way. A hero with max armor 0 still gets Refresh with a zero maximum, as in both copies today, and the bar is then hidden.

The comments have to follow the code. The one saying the armor bar reads full goes away together with the call it describes, and the summary on RefreshModifiers must mention the lifebar layout, since it currently promises only the bars and the modifier icons. The signatures of both public methods stay as they are, so callers need nothing new.

A test should pin that the two paths agree. With armor 4 of 10, either method should leave the armor bar at 4 of 10, visible, with the "WithArmor" layout. With max armor going from 0 to 5 and back to 0 between calls to RefreshModifiers alone, bar visibility and layout should change together each time. The health values passed to healthBar should be the same as before in every case.

@@ -222,6 +222,24 @@
         UpdateAttrib(hero, "attackDamage", "baseDamage", new List<string>() { "extraDamage" }, this.stats.textDamage.text, displayUpdates, true);
         UpdateAttrib(hero, "armor_max", null, null, this.stats.textArmor.text, displayUpdates, true);
         
+        RefreshBars(hero);
+
+        this.stats.textDamage.icon.sprite = this.attackTypeMapping.GetSpriteByName(hero.unitDefinition.attackType);
+
+        // Level 1 or a missing level stat (default 0) both map to index 0 after the clamp below.
+        var startsCount = (int)hero.stats.GetStatValue("level", 0) - 1;
+        startsCount = startsCount < 0 ? 0 : startsCount; 
+        stars.sprite = shieldsImagesCompanion[startsCount];
+
+    }
+
+    /// <summary>
+    /// Draws the health and armor bars from the hero's current and maximum values and selects the
+    /// matching lifebar layout. Shared by UpdateHeroData and RefreshModifiers so that both show the
+    /// same state.
+    /// </summary>
+    private void RefreshBars(Hero hero)
+    {
         var heroMaxHealth = (int)hero.stats.GetStatValue("health_max");
         var heroHealth = (int)hero.stats.GetStatValue("health");
         var healthOffset = (int)hero.GetStatOffset("health_max");
@@ -230,23 +248,15 @@
         var heroMaxArmor = (int)hero.stats.GetStatValue("armor_max");
         var heroArmor = (int)hero.stats.GetStatValue("armor");
         var armorOffset = 0;
-        // Here the armor bar is given max armor as both current and maximum values, so it reads
-        // full; RefreshModifiers passes the current armor instead.
-        this.armorBar.Refresh(heroMaxArmor, heroMaxArmor, armorOffset);
-        this.armorBar.gameObject.SetActive(heroMaxArmor > 0);
+        this.armorBar.Refresh(heroArmor, heroMaxArmor, armorOffset);
 
         // The lifebar layout switches with the armor bar, so a hero with zero max armor gets the
         // layout without the armor bar.
-        this.lifebarVariantActivator.SetVariant(heroMaxArmor > 0 ? "WithArmor" : "WithoutArmor");
-
-        this.stats.textDamage.icon.sprite = this.attackTypeMapping.GetSpriteByName(hero.unitDefinition.attackType);
-
-        // Level 1 or a missing level stat (default 0) both map to index 0 after the clamp below.
-        var startsCount = (int)hero.stats.GetStatValue("level", 0) - 1;
-        startsCount = startsCount < 0 ? 0 : startsCount; 
-        stars.sprite = shieldsImagesCompanion[startsCount];
-
-    }
+        var hasArmor = heroMaxArmor > 0;
+        this.armorBar.gameObject.SetActive(hasArmor);
+        this.lifebarVariantActivator.SetVariant(hasArmor ? "WithArmor" : "WithoutArmor");
+    }
+
     /// <summary>
     /// Merges a combat modifier's additive and multiplicative properties into one name-to-float
     /// dictionary; a key present in both keeps the multiplicative value because it is written
@@ -274,7 +284,7 @@
     }
 
     /// <summary>
-    /// Lighter redraw than UpdateHeroData: only the bars and modifier icons. A null hero is
+    /// Lighter redraw than UpdateHeroData: only the bars, their layout and modifier icons. A null hero is
     /// ignored, and the bars are skipped when no health bar is assigned.
     /// </summary>
     public void RefreshModifiers(Hero hero)
@@ -284,16 +294,7 @@
 
         if (this.healthBar != null)
         {
-            var heroMaxHealth = (int)hero.stats.GetStatValue("health_max");
-            var heroHealth = (int)hero.stats.GetStatValue("health");
-            var healthOffset = (int)hero.GetStatOffset("health_max");
-            this.healthBar.Refresh(heroHealth, heroMaxHealth, healthOffset);
-
-            var heroMaxArmor = (int)hero.stats.GetStatValue("armor_max");
-            var heroArmor = (int)hero.stats.GetStatValue("armor");
-            var armorOffset = 0;
-            this.armorBar.Refresh(heroArmor, heroMaxArmor, armorOffset);
-            this.armorBar.gameObject.SetActive(heroMaxArmor > 0);
+            RefreshBars(hero);
         }
         if (this.heroModifiers != null)
         {
